GetProperty on the CIT-8(25) form answers null for every name, so code holding a return can reach only its NIP and amount, and must parse the XML itself for anything else. It should give the filed text of any single field: a numbered position by name, such as P_69, or any other element by its slash-separated path below Deklaracja, such as Podmiot1/OsobaNiefizyczna/NIP, with a final @name for an attribute. Fields that are absent, malformed names and elements that only group others should still give null. An empty field should give an empty string. NIP and Amount must stay as they are.

GetProperty has a body of one statement, return null, whatever name it is handed. The form holds the complete return as an XmlDocument, so the information is there, but the only values the class extracts are the taxpayer's NIP and the amount in P_69. Anybody who wants another position has to take the XML property, learn the two namespaces and write an XPath query that this class is better placed to write.

The method takes a string and returns object, so its signature already promises a lookup by name. What is missing is a rule for what a name means. The form itself suggests one: its figures sit under PozycjeSzczegolowe with names like P_69, and everything else sits in named elements such as Podmiot1. So a name that starts with P_ is looked up under PozycjeSzczegolowe, and anything else is read as a path starting at Deklaracja.

I considered a fixed table of friendly names mapped to queries. It would read nicely at the call site, but it would have to list every position of the form, would need care whenever the list is wrong, and would invent a second vocabulary beside the one in the schema. Using the element names as filed needs no list, and a caller who has the schema open already knows what to ask for.

Namespaces are the awkward part. The NIP query shows that one path can cross from one namespace to the other: Podmiot1 uses the dek prefix, while OsobaNiefizyczna and NIP use typy. I do not want callers to know prefixes that are private to this class. Each step therefore matches an element of the given local name in either of the two namespaces, through a predicate of the form self::dek:X or self::typy:X. An element in some third namespace is not matched, which is stricter and safer than comparing local names alone.

The name goes into an XPath expression, so its shape has to be checked first. A name with a space or a bracket in it would otherwise make the query engine throw, while today the same call quietly returns null. XmlReader.IsName decides whether a step is a valid XML name, and I also refuse a colon, because a prefix supplied by the caller would clash with the ones the class adds. An empty step, from a doubled or leading slash, fails the same check. All of these keep giving null.

Attributes are worth supporting because an element's text does not always say everything about it, and the cost is small. A last step beginning with @ selects an attribute of the element reached so far. An @ earlier in the path is not a valid name, so that path gives null as well.

An element that only groups other elements needs a decision. InnerText on PozycjeSzczegolowe would glue every figure together into one meaningless run of digits. I end the element path with the condition not(*), so that only an element without child elements counts as a field, and a group gives null. The attribute branch returns before that condition is added, since an attribute on a grouping element is a perfectly good value.

The result is always a string. It is tempting to return a decimal when the text looks like a number, but then the type would depend on the content: a code or a marked box filed as 1 would come back as a number, and a caller's cast would work for one return and fail for the next. Filed text is predictable, and Amount remains the typed way to read P_69.

Take a return where P_69 holds 1234.50. Today GetProperty("P_69") gives null, and afterwards it gives the string 1234.50. GetProperty("Podmiot1/OsobaNiefizyczna/NIP") goes from null to the filed number for a non-natural person, and stays null when that node is absent. That differs on purpose from the NIP property, which turns a missing node into an empty string.

The second useful case is a P_69 that holds the word brak. GetAmount gives 0 for it, and its summary admits that 0 cannot be told apart from a bad value. With the new lookup a caller who sees 0 can ask for P_69 and find brak, an empty string for an empty element, or null for a missing one. The summary should point there, because this is exactly the question it raises.

GetNIP and GetAmount each build the same namespace manager and then select one node. GetProperty would be a third copy, so the lookup becomes one private method, ReadText, which takes a path and returns the node's text or null. GetNIP passes its existing path and replaces null with string.Empty. GetAmount passes a path assembled from constants that comes out as the same /dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_69 it uses now.

In GetAmount the local value used to start as string.Empty and is now null when the node is missing. The check right after it is string.IsNullOrEmpty, which treats both alike, so the result is still 0. I deliberately keep these two members on their exact prefixes instead of routing them through the looser either-namespace steps, so neither can begin to accept an element it ignores today.

For callers, the form type creates the object with itself and the XML document, and that constructor does not change. The one visible difference is that GetProperty can return something other than null. Code that treats null as "this form offers no properties" would notice, which probably matters to nobody, but it still has to be checked where the interface is consumed. ReadText builds the namespace manager on every call, as the two existing readers do, and I leave that alone.

Tests should use a small document in both namespaces and pin down P_69 with a value, empty and missing; the NIP path across the namespace change; the same position reached as PozycjeSzczegolowe/P_69; an attribute; and a group such as Podmiot1 giving null. Malformed input deserves its own cases: null, an empty string, a doubled slash, a name with a bracket, a name with a colon and a lone @, all giving null without an exception. A document that uses a different prefix for the same namespace should give the same answers. Finally, NIP and Amount should be checked on a full return and on one lacking both nodes, expecting an empty string and 0 in the second case.

@@ -11,6 +11,30 @@
     /// Implementation of Declaration CIT-8(25).
     /// </summary>
     public class CIT8_25TaxDeclarationForm : ITaxDeclarationForm {
+
+        #region Constants
+
+        /// <summary>
+        /// Path of the root element of the return.
+        /// </summary>
+        private const string DeclarationPath = "/dek:Deklaracja";
+
+        /// <summary>
+        /// Path of the element that holds the numbered positions of the form.
+        /// </summary>
+        private const string PositionsPath = DeclarationPath + "/dek:PozycjeSzczegolowe";
+
+        /// <summary>
+        /// Start of the name of a numbered position.
+        /// </summary>
+        private const string PositionPrefix = "P_";
+
+        /// <summary>
+        /// Position that is reported as the amount of the return.
+        /// </summary>
+        private const string AmountPosition = "P_69";
+
+        #endregion
 
         #region ITaxDeclarationForm Members
 
@@ -114,8 +138,26 @@
             get { return this.GetAmount(); }
         }
 
+        /// <summary>
+        /// Gets the text of a single field of the return, exactly as it was filed.
+        /// </summary>
+        /// <param name="property">
+        /// Either the name of a numbered position, for example "P_69", or a path of element names
+        /// below the Deklaracja element, for example "Podmiot1/OsobaNiefizyczna/NIP". The last step
+        /// can name an attribute when it starts with "@". Names are case-sensitive and are given
+        /// without a namespace prefix.
+        /// </param>
+        /// <returns>
+        /// The text as a string, empty for a field filed without a value. null when the return has
+        /// no such field, when the name is malformed or when the element only groups other elements.
+        /// </returns>
         public object GetProperty(string property) {
-            return null;
+            if (string.IsNullOrEmpty(property)) {
+                return null;
+            }
+
+            string path = GetFieldPath(property);
+            return path != null ? this.ReadText(path) : null;
         }
 
         #endregion
@@ -127,36 +169,31 @@
         /// when the taxpayer node is of another kind.
         /// </summary>
         private string GetNIP() {
-            string result = string.Empty;
-
+            return this.ReadText("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node selected by the path, or null when there is none.
+        /// The path can use the prefixes dek and typy.
+        /// </summary>
+        private string ReadText(string path) {
             XmlNamespaceManager namespaces = new XmlNamespaceManager(this.XML.NameTable);
             namespaces.AddNamespace("dek", "http://crd.gov.pl/wzor/2017/09/12/4401/");
             namespaces.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/");
 
-            XmlNode nip = this.XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", namespaces);
-            if (nip != null) {
-                result = nip.InnerText;
-            }
-
-            return result;
+            XmlNode node = this.XML.SelectSingleNode(path, namespaces);
+            return node != null ? node.InnerText : null;
         }
 
         /// <summary>
         /// Reads field P_69 as the amount. A missing, empty or unparsable value gives 0 instead of
-        /// an exception, so 0 cannot be told apart from a bad value.
+        /// an exception, so 0 cannot be told apart from a bad value. GetProperty gives the text
+        /// that was filed in the field.
         /// </summary>
         public decimal GetAmount() {
             decimal result = 0;
 
-            XmlNamespaceManager namespaces = new XmlNamespaceManager(this.XML.NameTable);
-            namespaces.AddNamespace("dek", "http://crd.gov.pl/wzor/2017/09/12/4401/");
-            namespaces.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/");
-
-            XmlNode amountNode = this.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_69", namespaces);
-            string value = string.Empty;
-            if (amountNode != null) {
-                value = amountNode.InnerText;
-            }
+            string value = this.ReadText(PositionsPath + "/dek:" + AmountPosition);
             if (!string.IsNullOrEmpty(value)) {
                 try {
                     // The invariant culture requires a dot as the decimal separator, so "1234.50"
@@ -169,6 +206,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates a name accepted by GetProperty into a path for ReadText. Returns null when
+        /// any step of the name is malformed.
+        /// </summary>
+        private static string GetFieldPath(string property) {
+            string[] steps = property.Split('/');
+            bool isPosition = steps[0].StartsWith(PositionPrefix, StringComparison.Ordinal);
+
+            StringBuilder path = new StringBuilder(isPosition ? PositionsPath : DeclarationPath);
+            for (int i = 0; i < steps.Length; i++) {
+                string step = steps[i];
+                if (i == steps.Length - 1 && step.StartsWith("@", StringComparison.Ordinal)) {
+                    string attribute = step.Substring(1);
+                    return IsPlainName(attribute) ? path.Append("/@").Append(attribute).ToString() : null;
+                }
+                if (!IsPlainName(step)) {
+                    return null;
+                }
+                // A path can cross from the form's own namespace to the shared types, so each
+                // step accepts the element in either of them.
+                path.AppendFormat("/*[self::dek:{0} or self::typy:{0}]", step);
+            }
+
+            // The text of a grouping element would be all its fields run together.
+            return path.Append("[not(*)]").ToString();
+        }
+
+        /// <summary>
+        /// Checks that the text is a valid XML name without a namespace prefix.
+        /// </summary>
+        private static bool IsPlainName(string name) {
+            return XmlReader.IsName(name) && name.IndexOf(':') < 0;
+        }
+
         #endregion
 
     }
